In the advanced settings window, edits are kept only when the user presses Save. Closing the window any other way throws away whatever was typed or ticked, with no warning, so a proxy address that was just entered can vanish through one stray click.

When something differs from what was last loaded or saved, closing should ask whether to save, discard, or stay in the window. Choosing to save should count as a normal save for the caller, and a failed write should keep the window open. If nothing has changed, closing must stay silent.

Today the only route from the controls to the settings file is the Save handler. It puts each control into the settings table, writes the table out, and sets DialogResult to true. Nothing here looks at the controls when the window closes by another route, so a close from the title bar drops every edit without a word. The window never tracks whether anything has been touched, and that missing knowledge is the real cause; the question to the user is the easy part.

To know whether something changed I need a reference point and a way to compare against it. The Save handler already contains the full translation from controls to stored values, including the trimmed server name and the flags as "1" or "0". If I separate that translation from the writing, the same code can serve both the save and the comparison. The table can then give its contents as XML through GetXml, and two such strings are equal exactly when the settings they hold are the same. That avoids a second list of setting names that would have to be kept in step with the first.

The alternative is a changed flag set by events on every control. That needs a handler per control, it would fire while the constructor fills them in, and it stays set when the user types something and then puts it back. The row states of the data set have a similar weakness, since assigning a value can mark a row as modified even when the value is the same. Comparing content has neither problem.

The reference point has to come from the controls after they are filled, not from the raw file. Suppose the file has no LaunchpadDebug row. The check box reads as unchecked, and storing the controls produces a row with "0". Compared with the raw file that is a difference, and a user who merely opened and closed the window would be asked about a change they never made. Storing the controls once at the end of the constructor and taking the XML then puts "0" on both sides. Those rows exist only in memory at that stage; the file is written only by a save.

Take a concrete case: the server box holds proxy1 on opening, the user changes it to proxy2 and closes from the title bar. Under the present code the window goes away and the file still says proxy1. With the comparison in place, the table holds proxy2 while the remembered XML holds proxy1, so the question appears. If the user only adds a trailing space to proxy1, the trim makes both sides equal and the window closes quietly, which is right because a save would store the same text anyway.

Closing belongs in an override of OnClosing, because every route passes through it, including the close that DialogResult itself triggers. That last one needs care: pressing Save must not lead to a question about saving. Refreshing the remembered XML straight after a successful write takes care of it, because by the time DialogResult starts the close, the controls and the remembered state agree. The refresh must come only after the write has succeeded, so that a failed attempt still leaves the edits counted as unsaved.

The three answers map onto what the window can already do. No lets the close continue and leaves DialogResult alone, so the caller gets what an abandoned window gives today. Cancel stops the close. Yes runs the same save as the button, and on success sets DialogResult to true so the caller sees a normal save; WPF accepts that during closing without starting a second close. If the write fails, the existing error message appears and the close is cancelled, so the user can fix the cause or try again.

The Login window creates this one with a plain parameterless constructor, and that stays as it is. Setting DialogResult requires the window to be shown as a dialog, which the Save handler already relies on today, so the Yes path asks nothing new of the caller. It is still worth checking that any cancel button in the window's markup is meant to ask as well; it probably closes the window and would then go through the same question.

One smaller case is a window whose constructor stops partway, for instance on a stored value that cannot be converted. The application may still close such a window when it shuts down, and there would be no reference point to compare with. Treating a missing reference as nothing to ask about keeps that path quiet.

Tests should pin down that an untouched window closes silently even when the settings file is missing, that an edit followed by its reversal does too, and that Save never raises the question. For a real change, they should cover all three answers plus Yes with a file that cannot be written, where the window must remain open and a later close must ask again.

@@ -2,9 +2,11 @@
  * Reads the settings file into a dsdSettings when the window opens and fills the controls from it.
  * Save writes each control back as a name and value row and rewrites the whole file. DialogResult
  * is set to true only after the write succeeds, so a failed write shows a message and leaves the
- * window open.
+ * window open. Closing the window in any other way asks whether to save first if the controls
+ * differ from what was last loaded or saved.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly string _settingsFile = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\') + @"\LaunchPadSettings.xml";
         private readonly dsdSettings _settingsData = new dsdSettings();
+
+        /// <summary>
+        /// The settings as XML when they were last loaded or saved, for telling whether a control
+        /// has been changed since. Null until the controls are filled.
+        /// </summary>
+        private string _savedXml;
 
         public Advanced()
         {
@@ -47,6 +55,11 @@
             // unchecked.
             chkForceSoftwareRendering.IsChecked = GetSetting("ForceSoftwareRendering") == "1";
             chkLaunchpadDebug.IsChecked = GetSetting("LaunchpadDebug") == "1";
+
+            // Taken from the filled controls rather than from the file, so a default applied above
+            // does not count as a change.
+            StoreControls();
+            _savedXml = _settingsData.GetXml();
         }
 
         private string GetSetting(string settingName)
@@ -67,7 +80,10 @@
                 row.Value = settingValue;
         }
 
-        private void cmdSave_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Puts the value of each control into the settings table, without writing the file.
+        /// </summary>
+        private void StoreControls()
         {
             // Only the server name is trimmed; the other text values are saved as typed.
             SetSetting("ProxyServer", txtProxyServer.Text.Trim());
@@ -76,6 +92,14 @@
             SetSetting("ProxyAuth", cboProxyAuth.SelectedIndex.ToString());
             SetSetting("ForceSoftwareRendering", chkForceSoftwareRendering.IsChecked == true ? "1" : "0");
             SetSetting("LaunchpadDebug", chkLaunchpadDebug.IsChecked == true ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes the controls to the settings file. Shows a message and gives false if that fails.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            StoreControls();
             try
             {
                 _settingsData.WriteXml(_settingsFile);
@@ -83,9 +107,41 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Error writing settings: " + ex.Message);
+                return false;
+            }
+            _savedXml = _settingsData.GetXml();
+            return true;
+        }
+
+        private void cmdSave_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveSettings())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes however the window is closed. After a successful save nothing
+        /// differs, so the close that DialogResult starts goes through without a question.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _savedXml == null)
                 return;
-            }
-            DialogResult = true;
+
+            StoreControls();
+            if (_settingsData.GetXml() == _savedXml)
+                return;
+
+            var answer = MessageBox.Show(this, "Save the changes to the settings?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.No)
+                return;
+
+            // Setting DialogResult here does not start a second close, as one is already under way.
+            if (answer == MessageBoxResult.Yes && SaveSettings())
+                DialogResult = true;
+            else
+                e.Cancel = true;
         }
     }
 }
